ApplyBounds only reports a shaft area when the arrow's nesting is 1. For nesting 2, 3 and 4 it hands back whatever bounds it was given, so content placed by that rectangle can run over the head or outside the arrow. The reported area should fit the arrow as drawn in all four nestings, mirrored when the arrow points left. It should also stay sensible when the head takes up more than the whole width, where it can now get a negative width. The drawn outline and fill must not change, and the path and the area must not be able to disagree about shaft size.

ApplyBounds builds a box at originX, originY with the shape's width and height, works out a shaft height and a shaft length, and then replaces the incoming rectangle only inside `if (shape.nesting == 1)`. For any other nesting the method reaches `return bounds;` with the parameter untouched, unless one of the two degenerate checks has already returned RectangleF.Empty. The arrow itself is drawn for nesting 1 to 4, pointing right for 1 and 2 and left for 3 and 4, so three of the four cases get no useful area.

A concrete case shows the gap. Take a 200x100 shape at the origin with no adjustment values. The shaft height is 50, the aspect is 2, and the shaft length is 200 * (1 - 50000/200000), which is 150. With nesting 1 the present lines give X 0, Y 25, width 175 and height 50. With nesting 3 and an incoming rectangle of 0, 0, 200, 100, they give back 0, 0, 200, 100, which covers the empty corners beside the head and above and below the shaft.

The nesting 1 arithmetic is sound for ordinary sizes and worth keeping. The area starts at the tail, has the thickness of the shaft, and continues into the head until the head's sloping edge reaches the top of the shaft. By similar triangles that extra distance is the gap above the shaft times the head length, divided by half the box height. In the example this is 25 * 50 / 50, so 25 units are added to the shaft length of 150.

Nesting 2 has the same right-pointing outline as nesting 1, so it should get the same rectangle. Nesting 3 and 4 are the horizontal mirror image: the tail is on the right edge and the head is on the left. The width, the top and the height are therefore identical, and only X moves, to the right edge of the box minus the width. For the example that gives X 25, Y 25, width 175 and height 50. The mirrored head's upper edge runs from (0,50) to (50,0), and it passes through (25,25), so the corner of the area sits on the outline.

There is a second weakness in the same lines. If the second adjustment value is large, the shaft length becomes negative, and the present code places the head base outside the box. With a 100x100 box and values of 50000 and 250000, the shaft length is 100 * (1 - 2.5), or -150. The overhang is then 25 * 250 / 50, which is 125, and the reported width is -25. The height is still 50, so neither degenerate check catches this case, because both require a shaft height of zero or less.

For a shaft length of zero or less, the path is a plain triangle that fills the box, however far below zero the length is. The area should therefore be measured as if the length were exactly zero. I clamp it with Math.Max before computing the overhang. The same 100x100 example then gives an overhang of 25 * 100 / 50, so the width is 50. With nesting 1 the area is 0, 25, 50, 50, and with nesting 3 it is 50, 25, 50, 50. Both lie inside their triangles.

The clamp belongs after the degenerate checks and only in the area calculation. Those checks compare the raw shaftHeight and shaftLength, and I want them to return RectangleF.Empty for the same inputs as today. If I clamped inside the shared measurement instead, the path would receive a changed value as well, and the drawing side has no need of that. Keeping the raw length there makes it simple to argue that fill and outline stay as they are.

The other part of the work is the size calculation. ApplyBounds carries its own copy of the rules that BuildShapePath uses: the two adjustment values, the forced aspect of 1 when the box is taller than wide, and the half-size fallback. Once the area has to fit the drawn arrow in every nesting, a change to only one copy would push content off the shape. I want one calculation that both methods call, so that they always start from the same shaft height and length.

I make the block already at the top of BuildShapePath the body of a private static method, MeasureShaft, with two out parameters. The existing summary describes exactly that calculation, so it can stay above the new method. Leaving the arithmetic as written matters more than tidying its repeated fallback branches, because a rewritten expression could round differently in single precision and move an outline by a tiny amount. BuildShapePath gets its own short summary, which states the directions and the special results.

One alternative is to ask BuildShapePath for the path and read its bounds or points. That does not fit: the bounds of the path cover the whole arrow including the head, not the part at shaft thickness, and the special outlines have different points. It would also allocate a GraphicsPath merely to learn two lengths. Another alternative is a second seven-point block for the mirrored case, but the area needs only the gap above the shaft, the overhang and the width, so the temporary point array can go.

For the right-pointing case with a positive shaft length the result is the same by formula. There is one small numeric difference: the present code subtracts absolute coordinates, while the new code computes lengths first and adds the origin afterwards. With an origin far from zero or with fractional sizes, the last digits of a float can differ, and I expect the new order to lose slightly less precision. Any comparison in a test should allow a small tolerance there.

BuildShapePath keeps its name, parameters and return type. It is called from the brush code with false for the last argument, and the item painter constructs a ShapePainter and calls Draw, so both go on compiling unchanged. What I still have to check is who consumes ApplyBounds. It is probably the layout of the shape's content, and if some caller already compensates for nesting 2, 3 or 4 by shifting the untouched rectangle itself, that compensation would now be applied twice.

A few edge cases deserve a decision. A nesting outside 1 to 4 still returns the incoming bounds, since I have no direction to base an area on. A shaft height of zero with a visible shaft and head still gives a rectangle of height zero, as nesting 1 does today, now for all four nestings. A box taller than wide needs nothing special in ApplyBounds, because the shared measurement applies the forced aspect of 1 before either method sees the length.

Tests should pin down the 200x100 default for all four nestings: 0, 25, 175, 50 for 1 and 2, and 25, 25, 175, 50 for 3 and 4. One of them should use a non-zero origin, to prove that the offset is applied once. The 100x100 case with 50000 and 250000 should give a width of 50 in both directions, and both degenerate cases should still return RectangleF.Empty. A check of the path's points for the default arrow, before and after, would confirm that moving the measurement leaves the drawing alone.

@@ -1,8 +1,8 @@
 /*
  * Builds and paints a block arrow inside a rectangle: a shaft whose thickness and length come from
  * two adjustment values in 1/100000 units, plus a triangular head. BuildShapePath produces the
- * GraphicsPath that Draw uses for both fill and outline. ApplyBounds repeats the same size rules
- * to report the shaft area of a right-pointing arrow. Draw works between a canvas save and
+ * GraphicsPath that Draw uses for both fill and outline. ApplyBounds uses the same shaft sizes to
+ * report the shaft area, whichever way the arrow points. Draw works between a canvas save and
  * restore, temporarily adjusts a linear gradient's angle around the fill, then draws any link and
  * the content.
  */
@@ -18,43 +18,52 @@
 	/// For 200x100: aspect is 2, shaft height 50, shaft length 200*(1-50000/200000)=150, leaving a
 	/// 50-wide head.
 	/// </summary>
+	private static void MeasureShaft(Shape2 shape, RectangleF bounds, out float shaftHeight, out float shaftLength)
+	{
+		float aspect = bounds.Width / bounds.Height;
+		if (shape.GetAdjustments() != null)
+		{
+			if (shape.GetAdjustments().Values.Count > 1)
+			{
+				shaftHeight = bounds.Height * Convert.ToSingle(shape.GetAdjustments().Values[0]) / 100000f;
+				if (bounds.Width < bounds.Height)
+				{
+					aspect = 1f;
+				}
+				shaftLength = bounds.Width * (1f - Convert.ToSingle(shape.GetAdjustments().Values[1]) / (100000f * aspect));
+			}
+			else
+			{
+				shaftHeight = bounds.Height * 0.5f;
+				if (bounds.Width < bounds.Height)
+				{
+					aspect = 1f;
+				}
+				shaftLength = bounds.Width * (1f - 50000f / (100000f * aspect));
+			}
+		}
+		else
+		{
+			shaftHeight = bounds.Height * 0.5f;
+			if (bounds.Width < bounds.Height)
+			{
+				aspect = 1f;
+			}
+			shaftLength = bounds.Width * (1f - 50000f / (100000f * aspect));
+		}
+	}
+
+	/// <summary>
+	/// Traces the arrow with the sizes from MeasureShaft. Nesting 1 and 2 point right, 3 and 4 point
+	/// left. A shaft length of zero or less gives a plain triangle that fills the box.
+	/// </summary>
 	internal static GraphicsPath BuildShapePath(Shape2 shape, RectangleF bounds, bool forFill)
 	{
-		float shaftHeight = 1f;
-		float shaftLength = 1f;
+		float shaftHeight;
+		float shaftLength;
+		MeasureShaft(shape, bounds, out shaftHeight, out shaftLength);
 		PointF[] points = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float aspect = bounds.Width / bounds.Height;
-		if (shape.GetAdjustments() != null)
-		{
-			if (shape.GetAdjustments().Values.Count > 1)
-			{
-				shaftHeight = bounds.Height * Convert.ToSingle(shape.GetAdjustments().Values[0]) / 100000f;
-				if (bounds.Width < bounds.Height)
-				{
-					aspect = 1f;
-				}
-				shaftLength = bounds.Width * (1f - Convert.ToSingle(shape.GetAdjustments().Values[1]) / (100000f * aspect));
-			}
-			else
-			{
-				shaftHeight = bounds.Height * 0.5f;
-				if (bounds.Width < bounds.Height)
-				{
-					aspect = 1f;
-				}
-				shaftLength = bounds.Width * (1f - 50000f / (100000f * aspect));
-			}
-		}
-		else
-		{
-			shaftHeight = bounds.Height * 0.5f;
-			if (bounds.Width < bounds.Height)
-			{
-				aspect = 1f;
-			}
-			shaftLength = bounds.Width * (1f - 50000f / (100000f * aspect));
-		}
 		// A zero-thickness shaft with no head gives null for fill, which callers must check. The
 		// outline is then an open center line plus a vertical bar at the right edge.
 		if (shaftHeight <= 0f && shaftLength == bounds.Width)
@@ -130,47 +139,17 @@
 	}
 
 	/// <summary>
-	/// Recomputes the same shaft sizes on a box at originX, originY sized like the shape.
-	/// Degenerate sizes give RectangleF.Empty, and only nesting 1 replaces the incoming bounds.
+	/// Reports the shaft area, extended into the head as far as the shaft's thickness fits, on a box
+	/// at originX, originY sized like the shape. Nesting 3 and 4 mirror nesting 1 and 2. Degenerate
+	/// sizes give RectangleF.Empty, and any other nesting keeps the incoming bounds.
 	/// </summary>
 	internal override RectangleF ApplyBounds(RectangleF bounds)
 	{
 		RectangleF shapeBounds = shape.GetBounds();
 		RectangleF area = new RectangleF(originX, originY, shapeBounds.Width, shapeBounds.Height);
-		PointF[] points = new PointF[7];
-		float shaftHeight = 1f;
-		float shaftLength = 1f;
-		float aspect = area.Width / area.Height;
-		if (shape.GetAdjustments() != null)
-		{
-			if (shape.GetAdjustments().Values.Count > 1)
-			{
-				shaftHeight = area.Height * Convert.ToSingle(shape.GetAdjustments().Values[0]) / 100000f;
-				if (area.Width < area.Height)
-				{
-					aspect = 1f;
-				}
-				shaftLength = area.Width * (1f - Convert.ToSingle(shape.GetAdjustments().Values[1]) / (100000f * aspect));
-			}
-			else
-			{
-				shaftHeight = area.Height * 0.5f;
-				if (area.Width < area.Height)
-				{
-					aspect = 1f;
-				}
-				shaftLength = area.Width * (1f - 50000f / (100000f * aspect));
-			}
-		}
-		else
-		{
-			shaftHeight = area.Height * 0.5f;
-			if (area.Width < area.Height)
-			{
-				aspect = 1f;
-			}
-			shaftLength = area.Width * (1f - 50000f / (100000f * aspect));
-		}
+		float shaftHeight;
+		float shaftLength;
+		MeasureShaft(shape, area, out shaftHeight, out shaftLength);
 		if (shaftHeight <= 0f && shaftLength == area.Width)
 		{
 			return RectangleF.Empty;
@@ -179,23 +158,27 @@
 		{
 			return RectangleF.Empty;
 		}
-		if (shape.nesting == 1)
-		{
-			points[0] = new PointF(area.X, (area.Height - shaftHeight) / 2f + area.Y);
-			points[1] = new PointF(shaftLength + area.X, (area.Height - shaftHeight) / 2f + area.Y);
-			points[2] = new PointF(shaftLength + area.X, area.Y);
-			points[3] = new PointF(area.Width + area.X, area.Height / 2f + area.Y);
-			points[4] = new PointF(shaftLength + area.X, area.Height + area.Y);
-			points[5] = new PointF(shaftLength + area.X, area.Height - (area.Height - shaftHeight) / 2f + area.Y);
-			points[6] = new PointF(area.X, area.Height - (area.Height - shaftHeight) / 2f + area.Y);
-			// The overhang is the horizontal distance from the head base to where the head's upper
-			// edge crosses the shaft top, found by similar triangles. For 200x100 defaults:
-			// 25*50/50=25, giving X 0, Y 25, width 175, height 50.
-			float overhang = (points[1].Y - points[2].Y) * (points[3].X - points[1].X) / (points[3].Y - points[2].Y);
-			bounds.X = points[0].X;
-			bounds.Y = points[0].Y;
-			bounds.Width = points[1].X - points[0].X + overhang;
-			bounds.Height = points[6].Y - points[0].Y;
+		// BuildShapePath draws the same triangle for every length of zero or less, so the head base
+		// is kept inside the box here.
+		float visibleLength = Math.Max(shaftLength, 0f);
+		float shaftTop = (area.Height - shaftHeight) / 2f;
+		// The overhang is the horizontal distance from the head base to where the head's upper
+		// edge crosses the shaft top, found by similar triangles. For 200x100 defaults:
+		// 25*50/50=25, giving Y 25, width 175, height 50, with X 0 pointing right and X 25
+		// pointing left.
+		float overhang = shaftTop * (area.Width - visibleLength) / (area.Height / 2f);
+		float areaWidth = visibleLength + overhang;
+		switch (shape.nesting)
+		{
+		case 1:
+		case 2:
+			bounds = new RectangleF(area.X, area.Y + shaftTop, areaWidth, shaftHeight);
+			break;
+		case 3:
+		case 4:
+			// The tail is at the right edge, so the area is measured back from there.
+			bounds = new RectangleF(area.X + area.Width - areaWidth, area.Y + shaftTop, areaWidth, shaftHeight);
+			break;
 		}
 		return bounds;
 	}
